The stage preview test checks the first stage's panel carefully. It checks that the panel starts hidden, has a background, shows the right preview textures in loadout order, shows the expansion icons, and that Tab toggles it against the ally cards. The panel rebuilt for the next stage gets only a count of its "Preview" children. A rebuilt panel with the wrong textures, previews out of order, a missing ExpansionPanel, one that starts visible, or one Tab no longer toggles would all pass. The rebuilt panel should be held to the same standard as the first, and the test should also pin that ExpansionPanel comes last in the stack.

Right now the test starts a run on loadout 1 and takes the last HUD. It finds StagePreviewPanel under LeftCluster and asserts that the panel is inactive and has a Background child. It then collects the sprites of stack children whose names end in "Preview" and compares their textures with the loadout's stage preview textures. It also checks that the first two children are named Stage1Preview and Stage2Preview. After one more frame it reads the ExpansionPanel icon texture names, and then it presses Tab twice to check the toggle. Next it fires SceneExitController.Begin, steps one frame and checks only one thing on the new HUD: that its stack has as many "Preview" children as the first one did.

That last check is thin. The file's own header says every new stage's HUD rebuilds the panel, and the rebuild is exactly where stale or mis-ordered data would show up. Suppose loadout 1 has two stages. Today a rebuilt stack holding two previews with swapped or wrong textures passes, because the count is still 2. So does a stack with no ExpansionPanel, a panel left active, or a panel whose Tab handling was wired only on the first HUD. None of these is caught.

The natural fix is to run the same checks on both HUDs, not to copy them. I am pulling the fresh-panel checks into a static helper that takes a HUD and a loadout. It asserts that the panel is inactive and has a Background. It compares the preview textures with the loadout, exactly as the inline code did. It returns the preview sprites, so the existing comparison of preview counts between the two stages keeps its meaning. The Tab toggle becomes a second helper that takes a HUD and finds LeftCluster, the panel and AllyCardContainer on it. It then does the same two presses and four assertions that are inline today.

I also want the helper to pin the whole stack order, not just the first two names. The header says the stack holds one "Preview" image per stage in loadout order, followed by an ExpansionPanel. The loadout 9 case already asserts that an empty loadout's stack is exactly { "ExpansionPanel" }. That matches the rule that the stack is nothing but the previews plus that panel. So the helper builds the expected names from loadout.Stages with their index, as Stage1Preview up to StageNPreview, and appends "ExpansionPanel". It then compares that with every child name. For a two-stage loadout the expected sequence is Stage1Preview, Stage2Preview, ExpansionPanel. For an empty loadout it is just ExpansionPanel, which agrees with the existing assertion.

I keep the old Take(2) assertion with its literal names in the main test rather than fold it into the helper. It also states that loadout 1 has at least two stages. A one-stage loadout would pass the derived check but should still fail here, and dropping that literal check would loosen the test.

For the next stage I store the new HUD in a local. I call the fresh-panel helper with the same loadout and compare the length of its returned sprites with the first stage's previews. That keeps the old count check in meaning and adds textures, order, hidden state and background on top. After one more frame I compare the new ExpansionPanel's icon names with the icons array read on the first stage. The run's expansions do not change between stages, so the icons should be the same. I mirror the extra frame the first stage needed before its icons were read, because icons probably fill in a frame after the panel is built. Finally I run the Tab helper on the new HUD, so the toggle is checked on the rebuilt panel too.

One edge case is that both HUDs may still be in readOnlyInstanceList when Tab is pressed on the second stage. The helper only looks at the HUD it is given, so presses that also reach an older HUD don't affect its assertions. The first HUD's panel ends hidden after its own two presses, so there is nothing left over to confuse things. The loadout 9 block and its finally stay as they are. Stage.Load still runs inside the try, and restoring loadout 1 and returning to the title still happen in the finally.

The comments need updating too. The comment before the stage transition now says the new panel is rebuilt from the same loadout with the same previews, the same expansion icons and its own toggle, and still mentions the no-loadout case that follows. The comment on the count check grows to say the previews must also be the same ones. The Tab comment moves into the helper's summary, and the "Only names ending in Preview" comment moves with the filtering code. The header gets a short addition saying each rebuilt panel starts hidden again and toggles with Tab on its own HUD.

What the test pins down afterwards: on both stages the panel starts inactive with a Background. The stack is exactly the previews in loadout order followed by ExpansionPanel, and each preview shows its stage's preview texture. The rebuilt panel has the same number of previews as the first, and the same icon names. Tab shows the panel and hides the ally cards on each HUD, and a second press restores both. Nothing that was asserted before is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests the stage preview panel that the run HUD adds to its left cluster. The panel is hidden at
  * first and shows a background. Its StageStack holds one "Preview" image per loadout stage, in
  * loadout order, followed by an ExpansionPanel. Tab swaps the panel with the ally cards. Every new
- * stage's HUD rebuilds the panel from the loadout in use at that time.
+ * stage's HUD rebuilds the panel from the loadout in use at that time; the rebuilt panel starts
+ * hidden again and Tab toggles it on its own HUD.
  */
 using System.Linq;
 using RoR2;
@@ -26,15 +27,14 @@
         /// </summary>
         private static Transform Stack(HUD hud) => hud.mainContainer.transform.Find("MainUIArea").Find("LeftCluster").Find("StagePreviewPanel").Find("StageStack");
 
-        [Fact]
-        public void J25_TheScoreboardShowsTheLoadoutsStagesAndExpansionsInPlaceOfTheAllyCards()
+        /// <summary>
+        /// Checks a panel as a HUD first builds it for the given loadout: hidden, with a background,
+        /// one preview per stage showing that stage's texture, named Stage1Preview, Stage2Preview and
+        /// so on in loadout order, and the ExpansionPanel as the last child. Returns the preview sprites.
+        /// </summary>
+        private static Sprite[] AssertFreshPanel(HUD hud, GalmeTor.Loadout loadout)
         {
-            Hub.StartRun("OPEN1", 1);
-            Engine.Frame();
-            HUD hud = HUD.readOnlyInstanceList.Last();
-            GalmeTor.Loadout loadout = LoadoutHandler.Instance.GetLoadout(1);
-            Transform left = hud.mainContainer.transform.Find("MainUIArea").Find("LeftCluster");
-            GameObject panel = left.Find("StagePreviewPanel").gameObject;
+            GameObject panel = hud.mainContainer.transform.Find("MainUIArea").Find("LeftCluster").Find("StagePreviewPanel").gameObject;
             Assert.False(panel.activeSelf);
             Assert.NotNull(panel.transform.Find("Background"));
             Transform stack = Stack(hud);
@@ -42,14 +42,18 @@
             // shares the stack.
             var previews = stack.Cast<Transform>().Where(t => t.name.EndsWith("Preview")).Select(t => t.GetComponent<Image>().sprite).ToArray();
             Assert.Equal(loadout.Stages.Select(s => SceneCatalog.GetSceneDefFromSceneName(s).previewTexture), previews.Select(p => (Texture)p.texture));
-            // The previews must come first in the stack, one per stage, with Stage1 before Stage2.
-            Assert.Equal(new[] { "Stage1Preview", "Stage2Preview" }, stack.Cast<Transform>().Take(2).Select(t => t.name));
-            Engine.Frame();
-            var icons = stack.Find("ExpansionPanel").Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.texture.name).ToArray();
-            Assert.Equal(new[] { "texExpansionIcon.png", "texExpansionIconDisabled.png", "texExpansionIcon.png" }, icons);
+            Assert.Equal(loadout.Stages.Select((s, i) => $"Stage{i + 1}Preview").Concat(new[] { "ExpansionPanel" }), stack.Cast<Transform>().Select(t => t.name));
+            return previews;
+        }
 
-            // The first press shows the panel and hides AllyCardContainer, and the second press
-            // restores both, so Tab acts as a toggle.
+        /// <summary>
+        /// The first Tab press shows the HUD's panel and hides AllyCardContainer, and the second press
+        /// restores both, so Tab acts as a toggle.
+        /// </summary>
+        private static void AssertTabToggles(HUD hud)
+        {
+            Transform left = hud.mainContainer.transform.Find("MainUIArea").Find("LeftCluster");
+            GameObject panel = left.Find("StagePreviewPanel").gameObject;
             Input.Press("Tab");
             Engine.Frame();
             Assert.True(panel.activeSelf);
@@ -58,13 +62,37 @@
             Engine.Frame();
             Assert.False(panel.activeSelf);
             Assert.True(left.Find("AllyCardContainer").gameObject.activeSelf);
+        }
 
-            // The next stage's HUD builds a fresh panel; with a loadout number matching no loadout it shows no stages.
+        [Fact]
+        public void J25_TheScoreboardShowsTheLoadoutsStagesAndExpansionsInPlaceOfTheAllyCards()
+        {
+            Hub.StartRun("OPEN1", 1);
+            Engine.Frame();
+            HUD hud = HUD.readOnlyInstanceList.Last();
+            GalmeTor.Loadout loadout = LoadoutHandler.Instance.GetLoadout(1);
+            var previews = AssertFreshPanel(hud, loadout);
+            Transform stack = Stack(hud);
+            // The previews must come first in the stack, one per stage, with Stage1 before Stage2.
+            Assert.Equal(new[] { "Stage1Preview", "Stage2Preview" }, stack.Cast<Transform>().Take(2).Select(t => t.name));
+            Engine.Frame();
+            var icons = stack.Find("ExpansionPanel").Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.texture.name).ToArray();
+            Assert.Equal(new[] { "texExpansionIcon.png", "texExpansionIconDisabled.png", "texExpansionIcon.png" }, icons);
+
+            AssertTabToggles(hud);
+
+            // The next stage's HUD builds a fresh panel from the same loadout: hidden again, with the
+            // same previews, the same expansion icons and its own Tab toggle. With a loadout number
+            // matching no loadout it shows no stages.
             Object.FindObjectOfType<SceneExitController>().Begin();
             Engine.Frame();
+            HUD next = HUD.readOnlyInstanceList.Last();
             // The rebuilt panel for the following stage must show as many previews as the first
-            // one did.
-            Assert.Equal(previews.Length, Stack(HUD.readOnlyInstanceList.Last()).Cast<Transform>().Count(t => t.name.EndsWith("Preview")));
+            // one did, and the same ones.
+            Assert.Equal(previews.Length, AssertFreshPanel(next, loadout).Length);
+            Engine.Frame();
+            Assert.Equal(icons, Stack(next).Find("ExpansionPanel").Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.texture.name));
+            AssertTabToggles(next);
             Game.Type("set_loadout 9");
             try
             {
